The service's start and schedule times can only be reached one at a time, each through its own getter and setter. Code that deals with the schedule as a whole, such as a settings screen or a check for jobs that start together, has to spell out all six pairs itself and can easily miss one or cross two. Let callers pick which scheduled time to read or write by a value, and get all six at once, ordered from earliest to latest. An unknown choice must be rejected with an exception. Existing members and their implementers must keep working unchanged.

The interface holds six settings of the same shape: a TimeSpan that says when some piece of work begins. They are the sync start, the users and groups sync start, the lookup sync start, the email notification start, the logs cleaning time and the sync sessions cleaning time. Each one has its own getter and setter, and nothing in the declarations ties the six together beyond the type they share.

That is fine for a caller that wants one particular value. It gets awkward as soon as a caller cares about the schedule rather than about one job. To show all the times in a table, to see which jobs begin together, or to write back whichever row a user changed, that caller has to name every pair by hand. If it forgets one, the compiler has nothing to say, because each method is an ordinary member that nobody is obliged to call.

The names make slips easier as well. Four of the settings end in StartTime and two in ScheduleTime, so searching for one suffix does not find them all. The setter for the sync sessions cleaning time takes a parameter called logsCleaningScheduleTime, which is the wording of its neighbour. Since every value is a plain TimeSpan, passing the logs time to the sessions setter compiles without a murmur. I want the matching of name to pair written down once, next to the interface, rather than again in each caller.

So I add an enum, ServiceScheduleEntry, with one member per pair, and three operations built on it. GetScheduleTime reads the time for an entry, SetScheduleTime writes it, and GetSchedule returns all six entries with their times. The member names reuse the stems of the existing methods, so LogsCleaning leads to GetLogsCleaningScheduleTime and SyncLookup to GetSyncLookupStartTime, with little left to guess.

The obvious home for these would be the interface itself, but I don't want to put them there. ServiceSettingsManager implements IServiceSettingsManager, and any further abstract member would stop it compiling until it supplied a body. A default body on the interface avoids that only where both the language version and the runtime support it, and I would have to check that for this project first. Extension methods need neither. They compose getters and setters that every implementation already has, and they work equally well on a hand-written test double.

I also consider replacing the six pairs with one general pair, which would be tidier on paper. The dashboard's settings service returns GetSyncLookupStartTime directly, and the specific methods read better wherever the job is known in advance. They stay as they are, and the general route goes through them. No second path to the stored values appears, so whatever an implementation does on reading or writing a time still happens.

A small example shows the difference. Suppose the sync start is 22:00, users and groups 21:00, lookup 22:00, email notification 07:00, logs cleaning 01:30 and sessions cleaning 02:00. Today a caller that wants the order of the day makes six differently named calls, labels the results itself and sorts them. With GetSchedule it gets LogsCleaning 01:30, SyncSessionsCleaning 02:00, EmailNotification 07:00, SyncUsersAndGroups 21:00, Sync 22:00 and SyncLookup 22:00, and the two jobs that share 22:00 stand next to each other.

Those equal times deserve a thought. OrderBy in LINQ to Objects is stable, and Enum.GetValues yields the members by ascending value, which here is the order of declaration. Ties therefore always come out in enum order, and a screen built on the list does not shuffle rows between two reads. The order is purely that of the TimeSpan values. I do no wrapping around midnight, because the interface does not say where a service day begins, and a caller that thinks in nights can rotate the list itself.

Writing works the same way. SetScheduleTime(ServiceScheduleEntry.SyncSessionsCleaning, 03:15) ends in SetSyncSessionsCleaningScheduleTime with 03:15 and touches no other setting. I check no range on the time. The existing setters declare no limit, and a limit that held on one route and not on the other would be worse than none. If a bound is ever wanted, it belongs in the implementation, where both routes meet.

An enum variable can hold a number that matches no member, for instance one cast from a request or from an integer. (ServiceScheduleEntry)9 is legal C#, so both switches need a default branch. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning TimeSpan.Zero instead would look like a job set to midnight, and ignoring the value on a write would let a user believe a time had been saved.

GetSchedule makes six separate reads, and I should be plain about what that means. It is not a snapshot: if another thread changes a time halfway through, the list may mix old and new values. A caller making the six calls itself has that exposure already, so nothing gets worse. Each read probably goes to the settings storage, which should be harmless for a settings page but makes this a poor thing to call in a tight loop.

The main upkeep risk is a seventh time arriving later without an entry. C# does not force a switch to be exhaustive, so I say in the enum's comment that a further pair needs a member and a case in both switches. I also put a short comment on each existing getter naming its entry, so that someone copying a pair as a template meets the convention there. The overview at the top of the file gains a sentence on the common route. Nothing is stored by enum value, so the numbers behind the members carry no weight beyond the order of ties.

Tests should pin the mapping first, since a crossed pair is the one mistake this code could hide. With an implementation that holds six distinct times, each entry must return its own time, and a write through each entry must change only the matching getter. Beyond that I would check that GetSchedule has one row for every enum member, that it is ascending, that equal times keep enum order, and that an undefined value throws from both the read and the write without altering any setting.

@@ -4,8 +4,12 @@
  * types, and the filter and proxy settings travel as whole model objects. Three getters return
  * bool? while their setters take bool, so a caller of those getters must handle null as a third
  * result.
+ * ServiceScheduleEntry and the extension methods at the end give the six TimeSpan settings one
+ * common way in, for callers that treat the schedule as a whole.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZentaNor.LDService.Common.Enums;
 using ZentaNor.LDService.Common.Models;
 using ZentaNor.LDService.Persistence.LdServiceStorageContext.Models;
@@ -41,6 +45,9 @@
 
         void SetSyncFrequency(SyncFrequency syncFrequency);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.Sync.
+        /// </summary>
         TimeSpan GetSyncStartTime();
 
         void SetSyncStartTime(TimeSpan syncStartTime);
@@ -49,6 +56,9 @@
 
         void SetSyncUsersAndGroupsFrequency(SyncUsersAndGroupsFrequency syncUsersAndGroupsFrequency);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.SyncUsersAndGroups.
+        /// </summary>
         TimeSpan GetSyncUsersAndGroupsStartTime();
 
         void SetSyncUsersAndGroupsStartTime(TimeSpan syncUsersAndGroupsStartTime);
@@ -69,10 +79,16 @@
 
         void SetSyncLookupFrequency(SyncLookupFrequency syncLookupFrequency);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.SyncLookup.
+        /// </summary>
         TimeSpan GetSyncLookupStartTime();
 
         void SetSyncLookupStartTime(TimeSpan syncSyncLookupStartTime);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.EmailNotification.
+        /// </summary>
         TimeSpan GetEmailNotificationStartTime();
 
         void SetEmailNotificationStartTime(TimeSpan notificationStartTime);
@@ -93,10 +109,16 @@
 
         void SetProxySettings(ProxyModel proxySettings);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.LogsCleaning.
+        /// </summary>
         TimeSpan GetLogsCleaningScheduleTime();
 
         void SetLogsCleaningScheduleTime(TimeSpan logsCleaningScheduleTime);
 
+        /// <summary>
+        /// Schedule entry: ServiceScheduleEntry.SyncSessionsCleaning.
+        /// </summary>
         TimeSpan GetSyncSessionsCleaningScheduleTime();
 
         void SetSyncSessionsCleaningScheduleTime(TimeSpan logsCleaningScheduleTime);
@@ -128,4 +150,81 @@
 
         void SetShouldRepopulateCabinetsForRawSyncOnStart(bool isEnabled);
     }
+
+    /// <summary>
+    /// One entry per TimeSpan pair of IServiceSettingsManager. A further pair needs a member here
+    /// and a case in both switches of ServiceScheduleExtensions.
+    /// </summary>
+    public enum ServiceScheduleEntry
+    {
+        Sync,
+        SyncUsersAndGroups,
+        SyncLookup,
+        EmailNotification,
+        LogsCleaning,
+        SyncSessionsCleaning
+    }
+
+    public static class ServiceScheduleExtensions
+    {
+        public static TimeSpan GetScheduleTime(this IServiceSettingsManager settingsManager, ServiceScheduleEntry entry)
+        {
+            switch (entry)
+            {
+                case ServiceScheduleEntry.Sync:
+                    return settingsManager.GetSyncStartTime();
+                case ServiceScheduleEntry.SyncUsersAndGroups:
+                    return settingsManager.GetSyncUsersAndGroupsStartTime();
+                case ServiceScheduleEntry.SyncLookup:
+                    return settingsManager.GetSyncLookupStartTime();
+                case ServiceScheduleEntry.EmailNotification:
+                    return settingsManager.GetEmailNotificationStartTime();
+                case ServiceScheduleEntry.LogsCleaning:
+                    return settingsManager.GetLogsCleaningScheduleTime();
+                case ServiceScheduleEntry.SyncSessionsCleaning:
+                    return settingsManager.GetSyncSessionsCleaningScheduleTime();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, "Unknown schedule entry.");
+            }
+        }
+
+        public static void SetScheduleTime(this IServiceSettingsManager settingsManager, ServiceScheduleEntry entry, TimeSpan time)
+        {
+            switch (entry)
+            {
+                case ServiceScheduleEntry.Sync:
+                    settingsManager.SetSyncStartTime(time);
+                    break;
+                case ServiceScheduleEntry.SyncUsersAndGroups:
+                    settingsManager.SetSyncUsersAndGroupsStartTime(time);
+                    break;
+                case ServiceScheduleEntry.SyncLookup:
+                    settingsManager.SetSyncLookupStartTime(time);
+                    break;
+                case ServiceScheduleEntry.EmailNotification:
+                    settingsManager.SetEmailNotificationStartTime(time);
+                    break;
+                case ServiceScheduleEntry.LogsCleaning:
+                    settingsManager.SetLogsCleaningScheduleTime(time);
+                    break;
+                case ServiceScheduleEntry.SyncSessionsCleaning:
+                    settingsManager.SetSyncSessionsCleaningScheduleTime(time);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(entry), entry, "Unknown schedule entry.");
+            }
+        }
+
+        /// <summary>
+        /// All entries with their times, earliest first. Equal times keep the order of the enum.
+        /// </summary>
+        public static IList<KeyValuePair<ServiceScheduleEntry, TimeSpan>> GetSchedule(this IServiceSettingsManager settingsManager)
+        {
+            return Enum.GetValues(typeof(ServiceScheduleEntry))
+                .Cast<ServiceScheduleEntry>()
+                .Select(entry => new KeyValuePair<ServiceScheduleEntry, TimeSpan>(entry, settingsManager.GetScheduleTime(entry)))
+                .OrderBy(pair => pair.Value)
+                .ToList();
+        }
+    }
 }
